The five-dot loading animation does not look like a chase. Its dots turn at one constant speed with a fixed lag, so the whole group rotates like a rigid piece of a wheel and nothing ever catches up or falls behind. Please let the five dots run unevenly: slower over the top, where they should bunch up without overlapping, and faster through the bottom, where they should string out. The cycle length, circle, dot size and lag stay as they are, the loop must not jump, and every other loading animation must look exactly as it does now.

The motion of a dot comes from one line in `Sample`: `phase / Period - Offset`, multiplied by a full turn. That is linear in `phase`, so an orbiting dot has one angular speed for the whole cycle. Two dots that share a center, an orbit and a period and differ only in `Offset` therefore keep the same angle between them at every moment. `Chase` builds exactly such dots, and its own comment says only the phase offsets differ.

For `FiveDotsMotion` the lag is 0.07 of a cycle on a circle 14/32 from the center of a 32-unit canvas. Neighbouring centers are thus always about 6.1 units apart, and the fifth dot always sits 0.28 of the circle behind the first. The method is called a chase, but what it yields is a fixed arc being spun. The lag in time and the gap in space are the same number, and that is what has to change.

I want the lag in time to stay and the gap in space to vary. If each dot slows down at a given point of the circle, the ones behind close up there, and they spread again where the dots run fast. So the right place is the mapping from cycle to angle inside `DesktopLoadingDot`, not the offsets. Changing the offsets in `Chase` would give other gaps, but still frozen ones.

For the mapping I subtract `Ease / Tau * sin(cycle * Tau)` from the cycle. Its slope is one minus `Ease` times the cosine, so a dot passes the top at `1 − Ease` of its average speed and the bottom at `1 + Ease`. Below an `Ease` of 1 the slope stays positive, so a dot never stops or runs backwards. A piecewise curve or a power curve would need the cycle folded into 0 to 1 first, and would need care at the seam.

The sine term has no such seam. It is zero at every whole and half cycle, so a dot still crosses the top and the bottom at the same instants as today, and the cycle stays 1.6 seconds long. It also repeats with the cycle, so it makes no difference whether the phase handed in keeps growing or wraps at the period. Trailing dots have a negative cycle near the start, and the formula takes that without a special case.

The amount has to come from the geometry. The five dots have a radius of 2/32, so a diameter of 4 units, and two centers must stay further apart than that. The tightest moment is when two neighbours sit evenly on either side of the top. With 0.3 the gap there is about 0.049 of a circle, or 4.3 units, which leaves a little air. Contact comes at roughly 0.35, so 0.3 is close to the most this layout can take. I put that bound beside the constant, because anyone changing the lag or the dot radius needs it.

Take the second dot at phase 0. Its cycle is −0.07. Today it lands at about (10.0, 3.3), some 6.1 units from the first dot at (16, 2). With the ease the cycle bends to about −0.050, the dot lands at about (11.7, 2.7), and the distance drops to roughly 4.4 units. The first dot does not move, because its cycle is 0 and the sine term vanishes there.

Half a cycle later, at phase 0.8, the first dot is at the bottom, (16, 30), under both versions. The second dot has cycle 0.43, which today puts it at about (22.0, 28.7), again 6.1 units away. With the ease 0.43 becomes about 0.410, the dot sits at about (23.5, 27.8), and the distance grows to about 7.8 units. That swing from just over 4 to nearly 8 units is what makes the group read as five separate runners.

The pulse shares `turn` with the orbit at present. I keep the scale on the even `turn` and give only the position the eased `angle`. A breathing rhythm and a running rhythm are separate things, and a dot that does both should not have its breathing distorted because its run is uneven. The five dots do not show the difference, since `Chase` passes a pulse of `0f`, but the meaning of `Ease` stays narrow: it moves a dot along its orbit and does nothing else.

I make `Ease` an init property and not a seventh positional parameter. A positional member would also alter the record's constructor and its deconstruction, and `DesktopLoadingMotion` holds an array of these dots, so other code probably builds or reads them. A property that defaults to 0 leaves all of that alone. In `Chase` the new argument is optional and last, so a call that does not give it gets dots with no ease.

With `Ease` at 0 the term being subtracted is exactly zero, so the eased cycle equals the plain one and `angle` equals `turn`. Dots that do not set it come out at the same positions as now, not just nearly the same. `OrbitMotion` should stay that way on purpose: its comment promises three dots spread evenly around the circle, and an uneven run would break that promise. I say so in its comment, so that nobody turns the ease on there for consistency.

Callers need no change. The indicator picks a motion with `DesktopLoadingMotion.For` and samples it with the elapsed time, and neither the signature of the dot's `Sample` nor its frame type changes. One visible side effect is that the frame at phase 0 is bunched and not evenly lagged. If a still frame is drawn anywhere, for reduced motion perhaps, it would probably show that tighter group, which still has no overlap.

A test should pin down four things. A dot with no ease gives the position of the plain formula at several phases. A dot with `Ease` 0.3 is at the top at phase 0 and at the bottom at half a period, and its position at phase 0 matches the one a full period later within float tolerance. Two dots 0.07 apart on the five-dot layout never come closer than 4 units when sampled finely over a cycle. Finally, a dot with both a pulse and an ease returns the same scale as one with the pulse alone.

@@ -1,8 +1,9 @@
 /*
  * Declares each loading animation as a static DesktopLoadingMotion built from a size, a period and
  * a list of DesktopLoadingDot values. Two helpers generate dots on a shared circle: Chase makes
- * orbiting dots staggered by a fixed lag, and Triangle makes three stationary dots that pulse in
- * turn. Each dot's Sample turns the elapsed phase into a position, size and scale in canvas units.
+ * orbiting dots staggered by a fixed lag, with an optional ease that lets them bunch up and string
+ * out, and Triangle makes three stationary dots that pulse in turn. Each dot's Sample turns the
+ * elapsed phase into a position, size and scale in canvas units.
  */
 using System;
 using System.Numerics;
@@ -19,12 +20,22 @@
     private const float OrbitRadius = 0.35833333f;
 
     /// <summary>
+    /// How unevenly the five dots run: 0.7 of the average speed at the top, 1.3 at the bottom.
+    /// With a lag of 0.07 on the 14/32 circle, neighbouring centers close up to about 4.3 units on
+    /// the 32-unit canvas, just clear of the 4-unit dot diameter. Above about 0.35 the dots would
+    /// overlap at the top.
+    /// </summary>
+    private const float FiveDotsEase = 0.3f;
+
+    /// <summary>
     /// Five dots, each 2/32 of the canvas in radius, circle 14/32 from the center. Each lags the
-    /// previous one by 0.07 of a cycle, so the fifth trails the first by 0.28.
+    /// previous one by 0.07 of a cycle, so the fifth trails the first by 0.28. That lag is in time,
+    /// not in distance: the dots slow down and bunch up over the top, then speed up and string out
+    /// through the bottom.
     /// </summary>
     internal static readonly DesktopLoadingMotion FiveDotsMotion = new(32f, 1.6,
     [
-        .. Chase(5, new Vector2(0.5f), new Vector2(14f / 32f), 2f / 32f, 0.07, 1.6)
+        .. Chase(5, new Vector2(0.5f), new Vector2(14f / 32f), 2f / 32f, 0.07, 1.6, FiveDotsEase)
     ]);
 
     /// <summary>
@@ -45,7 +56,8 @@
     ], connected: true);
 
     /// <summary>
-    /// An offset of 1/3 spreads the three dots evenly around the circle.
+    /// An offset of 1/3 spreads the three dots evenly around the circle. They run without ease,
+    /// because an uneven speed would break that spacing.
     /// </summary>
     internal static readonly DesktopLoadingMotion OrbitMotion = new(24f, 1.8,
     [
@@ -75,12 +87,18 @@
     ]);
 
     // 绕中心追逐的圆点：第 i 个落后 i * delay 个周期。
-    private static DesktopLoadingDot[] Chase(int count, Vector2 center, Vector2 orbit, float radius, double delay, double period)
+    // ease 大于零时顶部慢、底部快，圆点间距随之收放；为零时匀速。
+    private static DesktopLoadingDot[] Chase(
+        int count, Vector2 center, Vector2 orbit, float radius, double delay, double period, float ease = 0f)
     {
         var dots = new DesktopLoadingDot[count];
-        // Chasing dots all share one center and orbit and never pulse; only their phase offsets
-        // differ.
-        for (var i = 0; i < count; i++) dots[i] = new(center, radius, orbit, i * delay, 0f, period);
+        // Chasing dots all share one center, orbit and ease and never pulse; only their phase
+        // offsets differ. With an ease above zero, that fixed lag in time becomes a gap that
+        // changes along the circle.
+        for (var i = 0; i < count; i++)
+        {
+            dots[i] = new(center, radius, orbit, i * delay, 0f, period) { Ease = ease };
+        }
         return dots;
     }
 
@@ -104,17 +122,29 @@
 /// <summary>
 /// 一个加载圆点：Orbit 为零时停在 Center，否则以 Center 为圆心转圈；Pulse 为缩放与淡出的幅度。
 /// 位置与尺寸按画布比例；Offset 是相位偏移，以 Period（秒）为一圈。
+/// Ease 只改变转圈的快慢，不影响缩放的节奏。
 /// </summary>
 internal readonly record struct DesktopLoadingDot(Vector2 Center, float Radius, Vector2 Orbit, double Offset, float Pulse, double Period)
 {
+    /// <summary>
+    /// Unevenness of the run around the orbit, from 0 up to but not including 1. At 0 the dot turns
+    /// at a constant speed. Otherwise it passes the top at 1 − Ease and the bottom at 1 + Ease
+    /// times its average speed.
+    /// </summary>
+    internal float Ease { get; init; }
+
     internal DesktopLoadingDotFrame Sample(double elapsed, double phase, float canvasSize)
     {
-        // Cycles since start minus the dot's lag, turned into radians. For example, phase 0.8,
-        // Period 1.6 and Offset 0.07 give (0.5 − 0.07) × 2π.
-        var turn = (float)((phase / Period - Offset) * Math.Tau);
-        // Sine drives X and negative cosine drives Y, so turn 0 is at the top and the dot moves
+        // Cycles since start minus the dot's lag. For example, phase 0.8, Period 1.6 and Offset
+        // 0.07 give 0.5 − 0.07.
+        var cycle = phase / Period - Offset;
+        // Both are in radians. The pulse keeps the even turn, while the place on the orbit follows
+        // the eased angle.
+        var turn = (float)(cycle * Math.Tau);
+        var angle = (float)(EaseCycle(cycle) * Math.Tau);
+        // Sine drives X and negative cosine drives Y, so angle 0 is at the top and the dot moves
         // clockwise on screen, where Y grows downward.
-        var position = Center + new Vector2(MathF.Sin(turn) * Orbit.X, -MathF.Cos(turn) * Orbit.Y);
+        var position = Center + new Vector2(MathF.Sin(angle) * Orbit.X, -MathF.Cos(angle) * Orbit.Y);
         // Scale is 1 at turn 0 and drops to 1 − Pulse at half a turn. For example, a Pulse of 0.45
         // shrinks the dot to 0.55.
         var scale = 1f - Pulse * (0.5f - 0.5f * MathF.Cos(turn));
@@ -122,4 +152,12 @@
         // returned separately.
         return new DesktopLoadingDotFrame(position * canvasSize, new Vector2(Radius * canvasSize * scale), scale);
     }
+
+    // Bends an even cycle count into an uneven one. The sine term is zero at every whole and half
+    // cycle, so a dot still crosses the top and the bottom on time and the loop closes without a
+    // jump. For example, an Ease of 0.3 moves −0.07 to about −0.050 and 0.43 to about 0.410.
+    private double EaseCycle(double cycle)
+    {
+        return cycle - Ease / Math.Tau * Math.Sin(cycle * Math.Tau);
+    }
 }
